PipeMgr has two hand-written polling loops, one in Connect and one in SendTaskMsg. Both start a timeout, check a condition, turn failures into error codes and sleep a millisecond, but each spells this out separately. The order of the checks, the sleep flavour and the timeout comment now live in two places, so any future fix to the waiting has to be made twice and kept in step by hand. I want one shared way of waiting that both methods use. Every return code, message, check order and sleep behaviour must stay exactly as it is today.

Connect and SendTaskMsg each end in a loop that waits for something to happen. Connect creates a MyTimeout, then in `while (true)` breaks once IsConnected() is true. Otherwise it returns `ERR.RErr(-115, "PipeMgr: Connect timed out")` when the timeout has expired, and calls Util.Sleep(1) before trying again. SendTaskMsg creates its own MyTimeout and loops while `!m_taskDone`. In each round it returns -1 if the link is down, -115 if the timeout expired and -114 if m_abort is set, in that order, then calls Util.SleepDoEvents(1).

These are the same loop: a done condition, a run of fault checks that end the wait with a code, and a pause. Only the pieces differ. The duplication matters because this waiting is the core of what the class offers, and the two copies can drift apart. The comment that a timeout of zero or less waits forever sits only above the Connect loop, though it applies just as much to SendTaskMsg.

The obvious first idea is a helper that takes a single `Func<bool>` condition plus a timeout message. It does not fit SendTaskMsg. That loop has three different failure codes, and the timeout test sits between the link check and the abort check. A helper that always tests the timeout first or last would quietly change which code wins when two conditions hold in the same round.

Another idea is to fold the m_abort and link checks into the shared loop for everyone. That would be wrong for Connect. m_abort is only cleared at the start of SendTaskMsg, so an abort left over from an earlier task would make a later Connect fail at once. The link check makes no sense while the link is still being built.

So I treat the timeout as just another check. I plan a private static PollUntil that takes the done condition, a flag choosing between Util.SleepDoEvents and Util.Sleep, and a params array of `Func<int>` checks. While the condition is false, it runs the checks in the order given and returns the first non-zero result. After the checks it pauses and goes round again. A second helper, TimeoutCheck, builds the MyTimeout immediately and returns a check that gives `ERR.RErr(-115, message)` once it has expired and 0 otherwise. The timeout comment moves onto this helper, where it now covers both callers.

With that, Connect becomes a single call: IsConnected as the condition, plain sleep, and one timeout check. SendTaskMsg passes `() => m_taskDone` with event pumping and three checks: the link, the timeout and the abort, in the same order as now. Each caller writes out its own order, so nothing is reordered by accident.

I stop the wait on any non-zero check result rather than only on negative ones. Each check returns either 0 or whatever ERR.RErr returns, so this hands back exactly what the old `return ERR.RErr(...)` lines returned. That holds even if RErr does something other than echo its code, which it probably does not.

Timing stays close to today. TimeoutCheck runs while the arguments to PollUntil are evaluated, after SendMsg has succeeded in SendTaskMsg and after both pipe objects exist in Connect. That is the same moment the old MyTimeout was created. The condition is still tested before any check in each round, so a task finished or a link up at the deadline still counts as success, as before.

Take a concrete case. A caller opens a client with a 5000 ms timeout and no server ever appears. Today IsConnected() stays false, Expired() becomes true after about five seconds, and Connect returns the RErr(-115, "PipeMgr: Connect timed out") result. With PollUntil, the condition is false each round, the single timeout check returns 0 until expiry and then the same RErr result, which comes back unchanged. Util.Sleep(1) is still used between rounds, because Connect passes false for event pumping.

A second case is SendTaskMsg with msTimeOut 1000, where the receive side sets m_abort after 200 ms while the link is up. Today the round after the flag is set sees IsConnected() true and Expired() false, then hits m_abort and returns the -114 result. In the new code the link check returns 0, the timeout check returns 0, and the abort check returns `ERR.RErr(-114, "SendTaskMsg: aborted")`, which PollUntil returns. If the abort and the expiry happen in the same round, both versions return the -115 result, because the timeout check still comes before the abort check. With msTimeOut 0, MyTimeout never expires in either version, so only completion, the link check or abort can end the wait.

I need `using System;` for Func, since the file has no System import yet. Everything else comes from what the file already calls: MyTimeout, ERR.RErr, Util.Sleep and Util.SleepDoEvents. The lambdas capture `this` to read the volatile fields, so every read still goes through the volatile field just as the old loop condition did. Public members and their signatures stay the same, so the client that connects with a 5000 ms timeout and the static pipe manager used elsewhere are unaffected. The fields' comment, saying SendTaskMsg polls these flags, stays true because it still does, only through the helper.

A test should pin down the check order. With the link up, m_abort set and a timeout of 1 ms that has already run out, SendTaskMsg should return the timeout result, not the abort. With the link dropped and m_abort set, it should return -1. Connect with a non-positive timeout should keep waiting until both ends connect. It is also worth checking that SendTaskMsg still pumps events while it waits, since the receive callback that calls SetTaskDone probably runs on the UI thread. If it did not pump, the wait could only end by timeout, a dropped link or abort.

@@ -5,6 +5,7 @@
  * from the receive callback. The wait also ends when the link drops, m_abort is set or the timeout
  * passes. Errors are returned as negative codes through ERR.
  */
+using System;
 using System.IO.Pipes;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -53,18 +54,8 @@
             if (ERR.m_errorCode < 0)
                 return ERR.m_errorCode;
 
-            // A timeout of zero or less waits indefinitely, since MyTimeout then never expires.
-            MyTimeout to = new MyTimeout(msTimeOut);
-            while (true)
-            {
-                if (IsConnected())
-                    break;
-                if (to.Expired())
-                    return ERR.RErr(-115,
-                        "PipeMgr: Connect timed out");
-                Util.Sleep(1);
-            }
-            return 0;
+            return PollUntil(IsConnected, false,
+                TimeoutCheck(msTimeOut, "PipeMgr: Connect timed out"));
         }
 
         public void Disconnect() { 
@@ -99,26 +90,50 @@
             if (err < 0)
                 return err;
 
-            MyTimeout to = new MyTimeout(msTimeOut);
-
             //wait for handler side to set done
-            while (!m_taskDone)
-            {
-                if (!IsConnected())
-                    return ERR.RErr(-1, "SendTaskMsg: communication channel closed unexpectedly");
-                if (to.Expired())
-                    return ERR.RErr(-115, "SendTaskMsg: timeout waiting for server to complete");
-                if (m_abort)
-                    return ERR.RErr(-114, "SendTaskMsg: aborted");
-                Util.SleepDoEvents(1);
-            }
-
-            return 0;
+            return PollUntil(() => m_taskDone, true,
+                () => IsConnected() ? 0 : ERR.RErr(-1, "SendTaskMsg: communication channel closed unexpectedly"),
+                TimeoutCheck(msTimeOut, "SendTaskMsg: timeout waiting for server to complete"),
+                () => m_abort ? ERR.RErr(-114, "SendTaskMsg: aborted") : 0);
         }
 
         public void SetTaskDone(bool done)
         {
             m_taskDone = done;
         }
+
+        /// <summary>
+        /// Polls isDone until it reports true. While it is false the checks run in the order given
+        /// and the first one returning a non-zero code ends the wait with that code; otherwise the
+        /// loop pauses for 1 ms, pumping events when pumpEvents is set.
+        /// </summary>
+        private static int PollUntil(Func<bool> isDone, bool pumpEvents, params Func<int>[] checks)
+        {
+            while (!isDone())
+            {
+                foreach (Func<int> check in checks)
+                {
+                    int err = check();
+                    if (err != 0)
+                        return err;
+                }
+                if (pumpEvents)
+                    Util.SleepDoEvents(1);
+                else
+                    Util.Sleep(1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the timeout immediately and returns a check that reports the -115 timeout error
+        /// with message once it has expired, and 0 before that.
+        /// A timeout of zero or less waits indefinitely, since MyTimeout then never expires.
+        /// </summary>
+        private static Func<int> TimeoutCheck(int msTimeOut, string message)
+        {
+            MyTimeout to = new MyTimeout(msTimeOut);
+            return () => to.Expired() ? ERR.RErr(-115, message) : 0;
+        }
     }
 }
